The IsInherited = false marker is meant to keep a base member out of a derived type's contract, but it only works on properties carrying JsonProperty. A marked base field, or a marked base property selected through DataMember, is still serialized. Meanwhile a public, protected or internal base field with JsonProperty or DataMember never reaches a derived type at all, although a private one does.

Inherited fields and properties should follow one rule: attributed ones are serialized unless hidden or marked as not inherited, however they were selected. Base fields without an attribute that are not private must stay out.

The selection loop has three ways to let a member in. It is in the list that the default search flags produce, or it carries JsonProperty, or it carries DataMember while the type itself has DataContract. The question of whether a base member is meant to reach derived types is asked only inside the second of these, and there only when the member is a property. Everything else passes without anyone looking at IsInheritedJsonPropertyAttribute.

The DataMember case is the easiest to see. Take a derived type with DataContract whose base declares a property Total, with DataMember and with IsInherited set to false. Total is not JsonProperty-attributed, so it falls through to the last branch, which tests the data contract and the DataMember attribute and adds it. Had the author written JsonProperty instead, the same marker would have dropped it. The attribute that selects a member should not decide whether its exclusion counts.

Fields have the same gap, and here the code says so openly: the comment states that an attributed field is kept even when it comes from a base type. A private base field with JsonProperty and the marker therefore goes into the derived contract. I find no reason in the logic for treating a field differently, since the check takes a MemberInfo and has nothing property-specific in its signature.

The second half of the problem sits in how candidates are gathered. The candidate list is searched with DeclaredOnly, so GetFields on the type returns only the fields it declares itself. The walk over base types then strips Public from the flags and keeps only fields for which IsPrivate is true. A base field that is public, protected or internal falls between the two: the first call does not return it because it is inherited, and the second filters it out because it is not private.

Concretely, suppose Base declares a protected int named code with JsonProperty, and Derived adds nothing. For Derived, the declared fields are empty, and the pass over Base discards code at the IsPrivate test. The loop never sees it, so its JsonProperty is never read and the value is silently absent. Make the same field private and it is serialized. Making a member more visible should not make it vanish from the contract.

I want the marker tested once, ahead of every selection path, rather than copied into the DataMember branch and the field case. Copying would work today, but any further way of selecting a member would need to remember it again. With a single early continue, Total is skipped before the DataMember test runs, and a marked private field is skipped before its JsonProperty is considered. Members declared on the type itself are unaffected, because the check never consults the attribute for them.

Once the exclusion is out of the way, what remains is a plain either-or: selected by default, or selected by attribute. I put each into a small private method, so the loop reads as skip, skip, select. The attribute test keeps its present meaning: JsonProperty always counts, and DataMember counts only when objectType carries DataContract. I leave alone the fact that the data contract is looked up on the derived type, since that is a separate question.

For gathering, the missing fields have to be added only when DeclaredOnly is among the flags. The same helper also builds the default list from DefaultMembersSearchFlags, and without DeclaredOnly GetFields on the type already returns the inherited non-private fields that match. Adding them unconditionally would put duplicates in that list. I also prefer a second condition over loosening the IsPrivate filter, because the private pass is guarded by NonPublic and removes Public from the flags, which is right for its own purpose.

Hiding needs care. Base properties already follow the rule that the nearest declaration of a name wins, and the newly reached fields should do likewise. If Derived declares its own code, as a field or as a property, Base.code is hidden and must not come back as a second candidate. So a base field is taken only when neither the fields nor the properties collected so far use its name. Private base fields keep their current treatment without a name test, because changing that would alter contracts nobody asked to alter. The matches are materialised before AddRange, since the lambda reads the list being extended.

There is one side effect I have to block. Reaching public base fields means unattributed ones become candidates as well, and they could then match the default list, depending on how the runtime compares two FieldInfo objects obtained through different types. Today they do not appear in a derived contract, and widening the output to every public base field is not the aim. The default-selection test therefore refuses a non-private field whose declaring type is not objectType, leaving the attribute as its only way in. Private base fields are exempt from that refusal, so a resolver whose default flags include NonPublic still gets them as it does now.

With this in place the two examples come out as follows. For Derived, code is fetched from Base, its name is free, it is not marked, the default test declines it, and JsonProperty lets it in. For the data contract type, Total is marked and inherited, so it is dropped, while serializing the base type itself still includes it because there the declaring type equals objectType. An unattributed public field on Base stays out of Derived exactly as before.

Consumers will notice this in output and on reading, since the same contract serves both directions. A derived type gains its attributed non-private base fields and loses base members that were marked but slipped through. PvpMessage creates the resolver with the parameterless constructor, and that keeps working. Whether any message type actually depends on one of these gaps still has to be checked. So does whether IsInheritedJsonPropertyAttribute may be placed on fields; if its usage is limited to properties, the field case is harmless but has no effect until that is widened.

Tests should pin the matrix rather than a single case: base fields that are private, protected and public, with JsonProperty and with DataMember, each with and without the marker, resolved for both the base and the derived type. Beyond that, I want one test for a derived field and one for a derived property hiding an attributed base field, one for an unattributed public base field staying absent, and one for the existing JsonProperty property exclusion, so the reorganised loop is held to what it already does correctly.

@@ -1,10 +1,10 @@
 /*
  * A Json.NET contract resolver that decides which fields and properties of a type get serialized.
  * A candidate that the default search flags also select is kept. Other candidates are kept if they
- * carry JsonProperty, or DataMember when the type has DataContract. An attributed property
- * inherited from a base type can be excluded through IsInheritedJsonPropertyAttribute, so a
- * derived type's contract can leave out base properties. Types derived from EntityObject also lose
- * their EntityReference properties.
+ * carry JsonProperty, or DataMember when the type has DataContract. A field or property inherited
+ * from a base type can be excluded through IsInheritedJsonPropertyAttribute, whichever way it would
+ * be selected, so a derived type's contract can leave out base members. Types derived from
+ * EntityObject also lose their EntityReference properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
             var dataContractAttribute = objectType.GetCustomAttribute<DataContractAttribute>();
             // source1 holds what the default search flags select. source2, searched with
             // DeclaredOnly and both visibilities on the type and its base types, is the candidate
-            // list. Indexers are excluded from both.
+            // list, and it includes the base types' fields whatever their visibility. Indexers are
+            // excluded from both.
             List<MemberInfo> source1 = Enumerable.ToList<MemberInfo>(Enumerable.Where<MemberInfo>(GetFieldsAndProperties(objectType, DefaultMembersSearchFlags), (Func<MemberInfo, bool>)(m => !(m is PropertyInfo p && p.GetIndexParameters().Length > 0))));
             List<MemberInfo> source2 = Enumerable.ToList<MemberInfo>(Enumerable.Where<MemberInfo>(GetFieldsAndProperties(objectType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly), (Func<MemberInfo, bool>)(m => !(m is PropertyInfo p && p.GetIndexParameters().Length > 0))));
             var list = new List<MemberInfo>();
@@ -36,29 +37,14 @@
                 if (!SerializeCompilerGeneratedMembers && memberInfo.IsDefined(typeof (CompilerGeneratedAttribute), true))
                     continue;
 
-                if (source1.Contains(memberInfo))
-                {
-                    list.Add(memberInfo);
-                }
-                else if (memberInfo.GetCustomAttribute<JsonPropertyAttribute>() != null)
-                {
-                    var checkInheritance = true;
-                    // Only properties go through the inheritance check. An attributed field is
-                    // kept even when it comes from a base type.
-                    if (memberInfo.MemberType == MemberTypes.Property)
-                    {
-                        // A property declared on objectType itself always passes. One declared on
-                        // a base type is dropped only when it carries
-                        // IsInheritedJsonPropertyAttribute with IsInherited set to false.
-                        checkInheritance = IsInheritedMemberWithType(memberInfo, objectType);
-                    }
+                // A base type's field or property that carries IsInheritedJsonPropertyAttribute
+                // with IsInherited set to false is left out here, whichever way it would be
+                // selected below.
+                if (!IsInheritedMemberWithType(memberInfo, objectType))
+                    continue;
 
-                    if (checkInheritance)
-                    {
-                        list.Add(memberInfo);
-                    }                    
-                }
-                else if (dataContractAttribute != null && memberInfo.GetCustomAttribute<DataMemberAttribute>() != null)
+                if (IsSelectedByDefault(memberInfo, objectType, source1) ||
+                    IsSelectedByAttribute(memberInfo, dataContractAttribute != null))
                     list.Add(memberInfo);
             }
 
@@ -77,6 +63,8 @@
 
         // The type's fields and properties, and those of its base types that the flags don't reach on the
         // type itself: the base types' private fields and their properties not already found by name.
+        // With DeclaredOnly the flags don't reach the base types' other fields either, so those are
+        // added too, again only under names not already found.
         private static List<MemberInfo> GetFieldsAndProperties(Type type, BindingFlags bindingAttr)
         {
             var members = new List<MemberInfo>(type.GetFields(bindingAttr));
@@ -90,6 +78,15 @@
                 {
                     members.AddRange(baseType.GetFields(bindingAttr & ~BindingFlags.Public).Where(f => f.IsPrivate));
                 }
+                // With DeclaredOnly, GetFields on a derived type leaves out the public, protected
+                // and internal fields of its base types as well, so they are fetched here. A field
+                // is skipped if a nearer field or property already has its name and so hides it.
+                if ((bindingAttr & BindingFlags.DeclaredOnly) != 0)
+                {
+                    members.AddRange(baseType.GetFields(bindingAttr)
+                        .Where(f => !f.IsPrivate && !members.Any(m => m.Name == f.Name) && !properties.Any(p => p.Name == f.Name))
+                        .ToList());
+                }
                 // A base property is skipped if any listed property already has its name, so the
                 // nearest declaration wins. For example, Derived.Name hides Base.Name. ToList
                 // materializes the matches before AddRange changes the list that the lambda reads.
@@ -99,6 +96,29 @@
             return members;
         }
 
+        // Whether the member is serialized without needing an attribute.
+        private static bool IsSelectedByDefault(MemberInfo member, Type objectType, List<MemberInfo> defaultMembers)
+        {
+            // A public, protected or internal field of a base type needs an attribute to get into
+            // a derived type's contract, even if the default search finds it as well.
+            var fieldInfo = member as FieldInfo;
+            if (fieldInfo != null && !fieldInfo.IsPrivate && fieldInfo.DeclaringType != objectType)
+                return false;
+
+            return defaultMembers.Contains(member);
+        }
+
+        // Whether the member carries JsonProperty, or DataMember when the type has DataContract.
+        private static bool IsSelectedByAttribute(MemberInfo member, bool hasDataContract)
+        {
+            if (member.GetCustomAttribute<JsonPropertyAttribute>() != null)
+                return true;
+
+            return hasDataContract && member.GetCustomAttribute<DataMemberAttribute>() != null;
+        }
+
+        // False only for a base type's field or property that carries
+        // IsInheritedJsonPropertyAttribute with IsInherited set to false.
         private bool IsInheritedMemberWithType(MemberInfo member, Type objectType)
         {
             // A member declared on objectType itself is not inherited, so its attribute is never
